The connection tests share one logged-in client, and a test that moves it must hand it back online. Today that handback is uneven. The refusal test and the disconnect test log back in only on their last lines, so one failed check leaves the client refused or disconnected for every test after it. Each handback checks only that the status is Online, not that the session is sound. Pinging and testing other addresses are never shown to leave the client's own session alone. Logging in as a second user, then returning, is not covered.

The tests in this class run against one client owned by the Core collection fixture. The header comment states the contract: later tests expect the client to be online, so every test that moves it logs it back in. In practice this is written out by hand each time, as a ReinitConnection call for "dana" on f.Uri followed by Assert.True(Online()). The call appears at the end of the refusal test, in the middle of the disconnect test, and in the finally block of the dealer test.

Only the dealer test protects that step with finally. In LogsInAndReachesTheMainClientWhenRefused the client is deliberately logged in as "nobody". Then three checks run: LoginErrors gets an entry, the entry names the user, and the status is not Online. If any of them throws, the "dana" login below never runs. The fixture client is left refused, and every later test in the collection fails for a reason unrelated to its own subject. DisconnectsAndChangesCore has the same shape. After DisconnectFromCore, the StartsWith check on GetData runs before the re-login, so a failure there leaves the client disconnected.

The handback is also weak in what it checks. Online() only waits for GetConnectionStatus to report Online. The first test already holds that after any login the session id must equal the hash of the login token, and the dealer test checks CoreUrl and the "Desk" property. A handback that only checks status could leave the next test a client that is online but on the wrong Core or with a mismatched session, and nothing would say so until something unrelated broke.

I want one step that restores the client and checks it fully. A private helper next to Online() fits, and I'll call it LogBackIn. It logs "dana" in on f.Uri with the same arguments the file already uses. It waits for Online, then asserts that CoreUrl equals f.Uri, that SessionId equals Security.CalcTokenHash(LoginToken).ToString(), and that the "Desk" property reads "מניות". All of these are calls and values the file already makes. Putting them in one place means every test that moves the client restores it to the same checked state.

I considered leaving the restore inline and only wrapping it in finally where it is missing. That fixes the leak but keeps three slightly different copies, and the fourth test I want to add would make a fourth. A helper also gives me one place to document why it belongs in finally, and the header comment can point to that instead of saying "several of them".

With the helper in place, the refusal test keeps its three checks inside try and calls LogBackIn in finally. For the "nobody" login, today a passing run ends with status Online. After the change a passing run ends the same way, and in addition the session hash, CoreUrl and Desk property are confirmed. A failing run today leaves the client not Online. After the change the finally block runs and the client is back as "dana". The disconnect test gets the same treatment around its GetData check.

The ChangeCore half of the disconnect test already switches back in finally and stays as it is. That part tests ChangeCore, and replacing the switch back with a fresh login would stop testing it. I only sharpen it. While on the second server, CoreUrl should be "net.tcp://localhost:" + port, the same string passed to ChangeCore. After switching back, besides the chat URL, the session should still agree with the token hash. The dealer test already asserts that CoreUrl equals the URL the client is on, so this reading of CoreUrl is consistent with the file, although the exact string form for a ChangeCore target probably matches what was passed and still has to be confirmed by running it.

TestsAndPingsOtherCores never moves the client, and that is the gap. TestConnection and PingCoreUrl both contact a Core, including a refused login as "nobody" and a dead address, but nothing checks that these side calls leave the client's own connection alone. A ping whose refused login reset the main session would pass today. I capture SessionId at the start of the test. At the end I assert that the client is still Online and that SessionId is unchanged. For example, if the session was some value S before, the old test ends without looking at it, and the new one fails unless it is still S.

The dealer test's finally block shrinks to a single LogBackIn call. Its own checks inside try stay as they are. The finally now also confirms the session and Desk property after returning from the dealer login, where before it only confirmed the status.

The new case is logging in as a second known user. "noa" is already known to the server, since PingCoreUrl with "noa" is expected to succeed. The test records SessionId and then reinitialises as "noa" on f.Uri. Inside try it asserts Online, a SessionId different from the recorded one, a SessionId equal to the hash of the new token, and CoreUrl equal to f.Uri. The finally block calls LogBackIn. I deliberately do not parse the token for its user id. The dealer test does that with a specific TryParse flag, and I would be guessing whether a direct login's token reads the same way. I also do not check "Desk" for "noa", since the file gives no value for that user.

There are edge cases in putting asserts in finally. If the body fails and LogBackIn then also fails, xUnit reports the finally exception and the original is lost. The dealer test already accepts that trade-off by asserting in its finally. Restoring the shared client matters more than the first message, and a restore failure usually explains the rest of the run anyway. LogBackIn's Online wait is the same 20-second wait, so a slow background reconnect is still tolerated.

Order inside the collection is not fixed, so no test may assume it runs after another. Each one that changes the user or logs the client out now restores it in finally through the same helper, and the Core switch is undone in finally by ChangeCore. The ping test asserts that it leaves things as it found them, and ReconnectsWhenTheCoreComesBack still relies on the client recovering by itself, as before. The header comment is updated, because "several of them in a finally block" is no longer accurate: every test that moves the client now restores it in finally. No check is dropped. The inline Online assertions that are removed are carried out inside LogBackIn, together with the new ones.

@@ -1,8 +1,9 @@
 /*
  * Tests logging in, losing and regaining the connection, pinging other servers and switching Core.
  * All the tests share one client through the Core collection, and later tests expect it to be
- * online. So each test that moves the client logs it back in to the fixture, several of them in a
- * finally block. Online uses a 20-second wait because reconnecting happens in the background.
+ * online. So each test that moves the client logs it back in to the fixture with LogBackIn, in a
+ * finally block, and that step also checks the session it hands on. Online uses a 20-second wait
+ * because reconnecting happens in the background.
  */
 using System;
 using Lanralin.Core;
@@ -26,6 +27,18 @@
             return CoreFixture.WaitFor(() => f.Core.GetConnectionStatus() == ConnectionStatus.Online, 20000);
         }
 
+        // Logs the fixture user back in on the fixture's Core and checks that the client is online
+        // there with a session that matches its token. Tests that move the client call this in a
+        // finally block, so a failed check cannot leave the shared client elsewhere.
+        void LogBackIn()
+        {
+            f.Core.ReinitConnection(null, f.Uri, "dana", "tests", "");
+            Assert.True(Online());
+            Assert.Equal(f.Uri, f.Core.CoreUrl);
+            Assert.Equal(Security.CalcTokenHash(f.Core.LoginToken).ToString(), f.Core.SessionId);
+            Assert.Equal("מניות", f.Core.GetCoreUserProperty("Desk"));
+        }
+
         [Fact]
         public void LogsInAndReachesTheMainClientWhenRefused()
         {
@@ -39,12 +52,16 @@
             // An unknown user is refused. The refusal lands in the main client's LoginErrors with
             // the user named, and the status leaves Online.
             f.Core.ReinitConnection(null, f.Uri, "nobody", "tests", "");
-            Assert.True(CoreFixture.WaitFor(() => f.Main.LoginErrors.Count > 0));
-            Assert.Contains("nobody", f.Main.LoginErrors[0]);
-            Assert.NotEqual(ConnectionStatus.Online, f.Core.GetConnectionStatus());
-
-            f.Core.ReinitConnection(null, f.Uri, "dana", "tests", "");
-            Assert.True(Online());
+            try
+            {
+                Assert.True(CoreFixture.WaitFor(() => f.Main.LoginErrors.Count > 0));
+                Assert.Contains("nobody", f.Main.LoginErrors[0]);
+                Assert.NotEqual(ConnectionStatus.Online, f.Core.GetConnectionStatus());
+            }
+            finally
+            {
+                LogBackIn();
+            }
         }
 
         [Fact]
@@ -63,6 +80,7 @@
         {
             // A free port with nothing listening gives an address at which both TestConnection and
             // PingCoreUrl must fail.
+            string session = f.Core.SessionId;
             string nowhere = "net.tcp://localhost:" + CoreFixture.FreePort();
             Assert.True(f.Core.TestConnection(f.Uri));
             Assert.False(f.Core.TestConnection(nowhere));
@@ -75,16 +93,26 @@
             Assert.False(f.Core.PingCoreUrl(f.Uri, "nobody", "tests", "1.0", out err));
             Assert.StartsWith("!error!", err);
             Assert.False(f.Core.PingCoreUrl(nowhere, "noa", "tests", "1.0", out err));
+
+            // Neither testing nor pinging may touch the client's own connection: it stays online
+            // with the session it had before.
+            Assert.Equal(ConnectionStatus.Online, f.Core.GetConnectionStatus());
+            Assert.Equal(session, f.Core.SessionId);
         }
 
         [Fact]
         public void DisconnectsAndChangesCore()
         {
             f.Core.DisconnectFromCore();
-            // Once disconnected, data reads answer with an SID error string instead of a value.
-            Assert.StartsWith("!error!SID!", (string)f.Core.GetData("TEVA", "last"));
-            f.Core.ReinitConnection(null, f.Uri, "dana", "tests", "");
-            Assert.True(Online());
+            try
+            {
+                // Once disconnected, data reads answer with an SID error string instead of a value.
+                Assert.StartsWith("!error!SID!", (string)f.Core.GetData("TEVA", "last"));
+            }
+            finally
+            {
+                LogBackIn();
+            }
 
             int port = CoreFixture.FreePort();
             // The second server reads a copy of the data with a different chat host, so GetChatUrl
@@ -95,6 +123,7 @@
                 f.Core.ChangeCore("net.tcp://localhost:" + port);
                 Assert.True(Online());
                 Assert.Equal("http://other:4071/chat", f.Core.GetChatUrl());
+                Assert.Equal("net.tcp://localhost:" + port, f.Core.CoreUrl);
             }
             finally
             {
@@ -105,6 +134,8 @@
             }
             Assert.True(Online());
             Assert.Equal("http://localhost:4071/chat", f.Core.GetChatUrl());
+            Assert.Equal(f.Uri, f.Core.CoreUrl);
+            Assert.Equal(Security.CalcTokenHash(f.Core.LoginToken).ToString(), f.Core.SessionId);
         }
 
         [Fact]
@@ -128,8 +159,27 @@
             }
             finally
             {
-                f.Core.ReinitConnection(null, f.Uri, "dana", "tests", "");
+                LogBackIn();
+            }
+        }
+
+        [Fact]
+        public void LogsInAsAnotherUser()
+        {
+            // Logging in as another known user must replace the session: the client comes back
+            // online on the same Core with a new token whose hash is the session id.
+            string before = f.Core.SessionId;
+            f.Core.ReinitConnection(null, f.Uri, "noa", "tests", "");
+            try
+            {
                 Assert.True(Online());
+                Assert.NotEqual(before, f.Core.SessionId);
+                Assert.Equal(Security.CalcTokenHash(f.Core.LoginToken).ToString(), f.Core.SessionId);
+                Assert.Equal(f.Uri, f.Core.CoreUrl);
+            }
+            finally
+            {
+                LogBackIn();
             }
         }
     }
